The Facebook sign-in presenter always insists on both email and birthday, so a screen that only needs an email address cannot accept a user who withholds their birthday, and a screen that needs something else cannot ask for it. Let a screen state its own required permissions when it creates the presenter, rejecting a null list. Those permissions must be requested as well, and the error must name exactly the required ones that were refused, staying silent if none were. Screens that state nothing keep today's permissions, request and wording for email and birthday.

The presenter holds one fixed array, email and user_birthday, and hands it to the view in its constructor. The constructor gives a caller no way to replace it. A screen that could manage with an email address alone still has the view told that birthday is required, and a screen that needs a further permission has no way to say so.

The array is not the only place where that pair is baked in. The read permissions sent with the registration call are a separate literal of four names, and the handler for refused permissions assumes the pair again. Making only the array replaceable would therefore leave the request and the error text talking about a different set from the one the view enforces.

The handler is the weakest of the three. Any array of two entries produces the combined sentence about email and birthday, without a look at the names. A single entry is compared with index 0 and then index 1 of the array. So the meaning of each index is tied to a message, and a different list put into that array would make the messages wrong without any error.

Take a screen that requires email and user_location, with both refused. If I merely swapped the array, the present handler would see two entries and say "Missing email, birthday.", which is false. With the new lines the handler collects email and user_location, none of the fixed sentences applies, and the dialog says "Facebook profile information was invalid. Missing email, user_location."

The choice belongs in the constructor, because the view is told its required permissions there and the list should not change during a sign-in. I add a second constructor instead of an optional parameter on the existing one. The intro fragment creates the presenter inside a lambda with only itself as the argument, and an overload keeps that call compiling in exactly its present form. The one-argument constructor passes on the default pair, so that screen still requires email and birthday.

I considered a settable property, but the view would already have been told the old list by the time a caller could set it, and the presenter would then need to tell it again. Constructor input avoids that ordering question. The default array has to become static, since an instance field cannot be used in a call to another constructor.

The constructor copies the list it gets. The view and the handler then work from an array separate from the one the calling screen passed in, and the shared default never leaves the class. A null list throws ArgumentNullException before any event is subscribed, because a null there is most likely a mistake and quietly falling back to the default would hide it. An empty list is accepted and means the screen insists on nothing; whether the view copes with an empty list still has to be checked.

For the request there are two readings. One is to ask only for what the screen requires plus likes and friends; the other is to keep asking for the usual four and append whatever else is required. I take the second. Required then means what sign-in insists on, not everything it would like to have, so a screen requiring only email still asks for the birthday but no longer makes it a condition. The rest of the application probably uses those profile details when they are granted.

With the default pair, both required names are already among the four, so the request comes out as email, user_birthday, user_likes, user_friends in the same order as now. With email and user_location, the request is those four followed by user_location. The write permission argument keeps its single publish_actions entry in both cases.

In the handler I walk the required list and keep each entry that the view reports as refused. That gives a stable order, the screen's own, however the view orders its report, and it ignores names this screen never required. A single unknown name shows no dialog today, and that stays true. What does change is a report of two names that are not both required: today it claims email and birthday are missing, while the new lines name only the real ones, or stay silent if there are none. A report of three names led by email currently mentions email alone, and it now mentions every required name in it.

The existing three sentences stay as whole literals for email alone, birthday alone and the two together. It would be shorter to build all of them from one pattern, and the English result would be identical, but those literals are probably already translated, and replacing them would drop users of other languages back to untranslated text. Only combinations that had no correct sentence before use the new pattern with a list of names.

For that pattern I give readable, translatable words to the four permissions the presenter asks for itself. Any other permission appears under its Facebook name. This is less polished than a proper word, but it still tells the user what was refused, and a word can be added once a screen really needs that permission. A duplicate in the screen's list is named only once.

Two comments stop being true and have to move along with the code: the one on the array, which warns against reordering because of the index comparison, and the one above the registration call, which says only email and birthday are checked. The summary on the handler also describes the two-entry rule, and the description at the top of the file should mention the two sources of the list.

A test should pin down the default first: a presenter created with only a view passes email and user_birthday to SetRequiredPermissions, requests the same four read permissions in the same order, and keeps each of the three known sentences, including the combined one when the view reports birthday before email. Then, for a list of just email, a refused birthday should give no dialog, and for email with user_location, refusing both should name both and refusing user_location alone should name only that. A null list should throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the Facebook sign-in flow by reacting first to events from the view and then, once a token
  * arrives, to status changes from the web service and the session. The constructor subscribes to
- * the view and tells it which permissions are required. A successful login hands the access token
+ * the view and tells it which permissions are required, either the list the screen passed in or
+ * the default of email and birthday. A successful login hands the access token
  * to the session and listens for authentication and session status changes. Each of those two
  * handlers removes itself once the status leaves its in-progress value. Cancel, failure and
  * missing-permission events turn off the loading state, and the last two can also show an error
@@ -28,14 +29,43 @@
 		const string TAG = "FacebookSignInPresenter";
 
 		/// <summary>
-		/// Permissions the view is told are required. The missing-permission handler compares
-		/// against this order, index 0 for email and index 1 for birthday, so reordering the array
-		/// changes which message is shown.
-		/// </summary>
-		string [] REQUIRED_PERMISSIONS = new [] {"email", "user_birthday"};
-
-		public FacebookSignInPresenter (IFacebookSignInView view) : base (view)
-		{
+		/// The two permissions that have their own localized messages when they are missing.
+		/// </summary>
+		const string EMAIL_PERMISSION = "email";
+		const string BIRTHDAY_PERMISSION = "user_birthday";
+
+		/// <summary>
+		/// Permissions that are required when the screen does not pass a list of its own.
+		/// </summary>
+		static readonly string [] DEFAULT_REQUIRED_PERMISSIONS = new [] {EMAIL_PERMISSION, BIRTHDAY_PERMISSION};
+
+		/// <summary>
+		/// Read permissions every sign-in asks for, whether or not the screen requires them.
+		/// </summary>
+		static readonly string [] READ_PERMISSIONS = new [] {EMAIL_PERMISSION, BIRTHDAY_PERMISSION, "user_likes", "user_friends"};
+
+		/// <summary>
+		/// Permissions this screen cannot do without. Missing ones are reported in this order.
+		/// </summary>
+		readonly string [] requiredPermissions;
+
+		public FacebookSignInPresenter (IFacebookSignInView view) : this (view, DEFAULT_REQUIRED_PERMISSIONS)
+		{
+		}
+
+		/// <summary>
+		/// Lets the screen choose which permissions the user must grant. Example: a list with only
+		/// "email" still asks for the birthday, but signs in without it.
+		/// </summary>
+		public FacebookSignInPresenter (IFacebookSignInView view, string [] requiredPermissions) : base (view)
+		{
+			if (requiredPermissions == null) {
+				throw new ArgumentNullException ("requiredPermissions");
+			}
+
+			// Copied so that later changes to the caller's array cannot alter what is required.
+			this.requiredPermissions = (string []) requiredPermissions.Clone ();
+
 			// Every handler added here is removed in Dispose; the authentication and session
 			// handlers are added later, in view_FacebookFinished, and only once a token arrives.
 			View.FacebookSignInActivated += view_RegisterActivated;
@@ -44,7 +74,7 @@
 			View.FacebookFailed += view_FacebookFailed;
 			view.FacebookCancelled += view_FacebookCancelled;
 			view.FacebookRequiredPermissionsNotGranted += view_FacebookRequiredPermissionsNotGranted;
-			View.SetRequiredPermissions(REQUIRED_PERMISSIONS);
+			View.SetRequiredPermissions(this.requiredPermissions);
 		}
 
 		public override void Dispose()
@@ -136,10 +166,27 @@
 		{
 			View.SetFacebookLoading(true);
 			
-			// The read permissions asked for here include more than REQUIRED_PERMISSIONS; only
-			// email and birthday are checked when the view reports missing grants.
-			View.StartFacebookRegistration(readPermissions: new string[] { "email", "user_birthday", "user_likes", "user_friends" }, 
+			// The read permissions asked for here can include more than the required ones; only
+			// the required ones are checked when the view reports missing grants.
+			View.StartFacebookRegistration(readPermissions: GetReadPermissions(), 
             	writePermissions: new string[] { "publish_actions" });
+		}
+
+		/// <summary>
+		/// The usual read permissions, followed by any required ones that are not among them.
+		/// </summary>
+		string [] GetReadPermissions()
+		{
+			List<string> permissions = new List<string>(READ_PERMISSIONS);
+			foreach(string permission in requiredPermissions)
+			{
+				if(!permissions.Contains(permission))
+				{
+					permissions.Add(permission);
+				}
+			}
+
+			return permissions.ToArray();
 		}
 
 		void view_IntroFacebookAuthActivated(object sender, FacebookAuthClickedEventArgs args)
@@ -172,11 +219,10 @@
 		}
 		
 		/// <summary>
-		/// Maps missing permissions to one message. Two entries give the combined message; a single
-		/// entry is matched on its first element against REQUIRED_PERMISSIONS. An unknown single
-		/// permission leaves the message empty, so no dialog appears, and null or empty input only
-		/// stops the loading indicator. Example: ["user_birthday"] matches index 1 and shows the
-		/// missing-birthday message.
+		/// Shows one message naming every required permission that was not granted. Permissions
+		/// this screen does not require are ignored; if nothing else was reported, the message is
+		/// empty and no dialog appears. Null or empty input only stops the loading indicator.
+		/// Example: ["user_birthday"] shows the missing-birthday message if birthday is required.
 		/// </summary>
 		void view_FacebookRequiredPermissionsNotGranted( object sender, 
 		                                                RequiredPermissionsNotGrantedEventArgs e)
@@ -189,21 +235,17 @@
 				return;
 			}
 			
-			string message = string.Empty;
-				
-			// Any two-element array counts as both permissions missing; the names are not checked.
-			if(2 == notGrantedPermissions.Length)
-			{
-				message = Catalog.GetString("Facebook profile information was invalid. Missing email, birthday.");
-			}
-			else if(REQUIRED_PERMISSIONS[0] == notGrantedPermissions[0])
-			{
-				message = Catalog.GetString("Facebook profile information was invalid. Missing email.");
-			}
-			else if(REQUIRED_PERMISSIONS[1] == notGrantedPermissions[0])
-			{
-				message = Catalog.GetString("Facebook profile information was invalid. Missing birthday.");
-			}
+			// Walking the required list keeps the screen's order and names each permission once.
+			List<string> missingPermissions = new List<string>();
+			foreach(string permission in requiredPermissions)
+			{
+				if(Array.IndexOf(notGrantedPermissions, permission) >= 0 && !missingPermissions.Contains(permission))
+				{
+					missingPermissions.Add(permission);
+				}
+			}
+			
+			string message = GetMissingPermissionsMessage(missingPermissions);
 				
 			if(!string.IsNullOrEmpty(message))
 			{
@@ -211,6 +253,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Email and birthday, alone or together, have complete sentences of their own so that
+		/// their translations stay in use. Every other combination is listed by label.
+		/// </summary>
+		string GetMissingPermissionsMessage(List<string> missingPermissions)
+		{
+			if(0 == missingPermissions.Count)
+			{
+				return string.Empty;
+			}
+
+			bool missingEmail = missingPermissions.Contains(EMAIL_PERMISSION);
+			bool missingBirthday = missingPermissions.Contains(BIRTHDAY_PERMISSION);
+
+			if(2 == missingPermissions.Count && missingEmail && missingBirthday)
+			{
+				return Catalog.GetString("Facebook profile information was invalid. Missing email, birthday.");
+			}
+			if(1 == missingPermissions.Count && missingEmail)
+			{
+				return Catalog.GetString("Facebook profile information was invalid. Missing email.");
+			}
+			if(1 == missingPermissions.Count && missingBirthday)
+			{
+				return Catalog.GetString("Facebook profile information was invalid. Missing birthday.");
+			}
+
+			List<string> labels = new List<string>();
+			foreach(string permission in missingPermissions)
+			{
+				labels.Add(GetPermissionLabel(permission));
+			}
+
+			return String.Format(Catalog.GetString("Facebook profile information was invalid. Missing {0}."),
+			                     String.Join(", ", labels.ToArray()));
+		}
+
+		/// <summary>
+		/// A readable name for a permission. One without a label keeps its Facebook name, so the
+		/// user still learns what was missing.
+		/// </summary>
+		string GetPermissionLabel(string permission)
+		{
+			switch(permission)
+			{
+				case EMAIL_PERMISSION:
+					return Catalog.GetString("email");
+				case BIRTHDAY_PERMISSION:
+					return Catalog.GetString("birthday");
+				case "user_likes":
+					return Catalog.GetString("likes");
+				case "user_friends":
+					return Catalog.GetString("friends");
+				default:
+					return permission;
+			}
+		}
 
 		public void SendNavClickedSegmentEvent(string navName, string navDisplayType, string originatingContext, string originatingUI)
 		{
